A data source's TypeAuth is a bare number whose meaning lives only in a comment, and nothing checks whether the API credentials that mode needs are filled in. Callers should be able to use named auth values and ask the data source whether its API authentication is complete, before attempting a call.

Today TypeAuth is a plain int. Its meaning (0 = None, 1 = Basic, 2 = Bearer) is written only in the XML comment above the property. Any code that sets or tests it has to repeat those magic numbers. The API-related properties ApiUrlToken, ApiUsername and ApiPassword are just strings with no link to the chosen mode.

The callers show what each mode needs. The basic-auth consumer passes ApiUsername and ApiPassword. The bearer consumer passes ApiUrlToken, ApiUsername and ApiPassword. A data source with TypeAuth 2 and an empty ApiUrlToken is therefore only discovered to be broken when the HTTP call fails. The entity already holds every piece of information needed to answer "is this configured?", so the check belongs here rather than in each consumer.

I add public int constants TypeAuthNone, TypeAuthBasic and TypeAuthBearer, with the values the comment already documents. I choose constants over an enum because TypeAuth must stay an int: it is probably persisted as a number, and the external call code switches on it directly. I point the comment at the constants so that it stays true.

I also add a method that switches on TypeAuth:
- None returns true.
- Basic requires a non-blank ApiUsername and ApiPassword.
- Bearer additionally requires a non-blank ApiUrlToken.
- Any other value returns false, since the documented list stops at 2.

I still need to check whether the dispatch code maps some further value to the token-only consumer. If it does, that case should be added rather than left to the default. Whitespace-only strings count as missing, because they cannot authenticate anything.

Two examples show the effect. A data source with TypeAuth = 2, ApiUsername "u", ApiPassword "p" and ApiUrlToken null has no way to be flagged today; the new method returns false. The same object with TypeAuth = 1 returns true, because Basic does not need the token URL. Nothing existing changes behaviour: properties, constructors and GetConnectionStringDecrypt stay as they are.

Tests should pin down each branch, blank versus null strings, and an out-of-range value such as 5 returning false.

@@ -32,11 +32,18 @@
         public string ConnectionString { get; set; }
         /// <summary>
         /// Type auth to insert or update fields
-        /// 0 = None
-        /// 1 = Basic
-        /// 2 = Bearer
+        /// 0 = None (<see cref="TypeAuthNone"/>)
+        /// 1 = Basic (<see cref="TypeAuthBasic"/>)
+        /// 2 = Bearer (<see cref="TypeAuthBearer"/>)
         /// </summary>
         public int TypeAuth { get; set; }
+
+        /// <summary>TypeAuth value for no authentication.</summary>
+        public const int TypeAuthNone = 0;
+        /// <summary>TypeAuth value for Basic authentication.</summary>
+        public const int TypeAuthBasic = 1;
+        /// <summary>TypeAuth value for Bearer authentication.</summary>
+        public const int TypeAuthBearer = 2;
         /// <summary>
         /// Url token generate for authorize the insert or update fields
         /// </summary>
@@ -90,5 +97,24 @@
         {
             return Cryptography.CryptoAndDecrypto.Decrypt(ConnectionString);
         }
+
+        /// <summary>
+        /// Checks whether the API credentials required by TypeAuth are filled in.
+        /// Unknown TypeAuth values are reported as not configured.
+        /// </summary>
+        public bool HasApiCredentialsForTypeAuth()
+        {
+            switch (TypeAuth)
+            {
+                case TypeAuthNone:
+                    return true;
+                case TypeAuthBasic:
+                    return !string.IsNullOrWhiteSpace(ApiUsername) && !string.IsNullOrWhiteSpace(ApiPassword);
+                case TypeAuthBearer:
+                    return !string.IsNullOrWhiteSpace(ApiUrlToken) && !string.IsNullOrWhiteSpace(ApiUsername) && !string.IsNullOrWhiteSpace(ApiPassword);
+                default:
+                    return false;
+            }
+        }
     }
 }
